The setup tool decides whether to install the Windows Desktop runtime from the app's runtimeconfig.json, and it misreads valid files. A framework reference is only recognised when "name" comes before "version" with nothing in between. With the opposite order, the setup quietly reports that nothing needs installing. A version written as a bare major number such as "6" makes reading the payload crash with an unhelpful framework exception.

Any property order should work. Single-number versions should be accepted. A version that really cannot be read should fail with a clear message that names the problem.

FromPayload reads the runtimeconfig entry as plain text and relies on one regular expression to find the framework reference. That pattern wants the literal `"name"`, a colon, the quoted `Microsoft.WindowsDesktop.App`, then directly a comma, `"version"`, a colon, and digits and dots. The version text goes straight into `new Version(...)`. So the method depends on exactly how the JSON is laid out, not on what it says.

JSON objects have no property order. A runtimeconfig written by hand, or rewritten by a tool that sorts keys, can hold `{"version": "6.0.2", "name": "Microsoft.WindowsDesktop.App"}`. Today the regex fails on that, FromPayload returns null, and NeedsInstall turns null into false. Program then prints "Nothing needs installing." and stops. That is the worst outcome: the app later fails to start for lack of the runtime the setup was meant to provide.

The second problem is the version conversion. The character class `[0-9.]+` happily captures "6", "6." or "6..0". `new Version("6")` throws an ArgumentException because the type needs at least two components, and the other shapes throw as well. The host accepts short versions in a framework reference, so "6" is a reasonable thing to find. A crash from inside System.Version with no mention of the runtimeconfig gives the person running setup nothing to act on.

My plan is to stop matching the reference as one ordered sequence. Instead I find each framework reference object and read its properties on their own. A framework reference is always a flat object, with no nested braces, whether it sits alone under `"framework"` or inside the `"frameworks"` array. The enclosing objects such as runtimeOptions do contain braces. So `\{[^{}]*\}` picks out exactly the innermost objects.

For each such object I read `"name"` and `"version"` separately with a small helper. It builds the pattern from the escaped property name and captures a quoted string without quotes or backslashes. The first object whose name is exactly `Microsoft.WindowsDesktop.App` decides the result. That matches today's behaviour of taking the first match, and the ordinal, case-sensitive comparison matches today's case-sensitive regex. Objects that name another framework, like Microsoft.NETCore.App, and flat objects like configProperties are skipped.

I considered loosening the single regex with an alternation that allows either order. It would double an already dense pattern. It would still break if another property ever sat between the two, and it would do nothing for the version. Pulling in a JSON library is the other obvious route. But the file only uses the base class library and System.IO.Compression, the project looks like a classic .NET Framework setup tool (WebClient, ServicePointManager), and a JSON dependency just to read two strings is not worth it. Two small regexes over an already isolated flat object are easy to read and robust enough.

Version handling gets its own helper. It cuts the text at the first `-` or `+`, which keeps today's behaviour where "6.0.0-rc.1" effectively became 6.0.0 because the character class stopped at the dash. It then insists on only digits and dots. If there is no dot it appends ".0", so "6" becomes 6.0. Finally it uses Version.TryParse, which rejects empty components, too many components and overflow without throwing. The helper returns null for anything it cannot use.

The caller has to decide what an unusable version means. Returning null would be wrong: null already means "no shared framework needed", so a broken version would again end in a silent "Nothing needs installing." I throw an InvalidDataException instead, with a message that names the runtimeconfig and the text found. This changes behaviour a caller can see. An unreadable version now fails with that exception type and a readable message, where before it was whatever System.Version threw. Program lets the exception escape either way, so only the type and text differ. A reference with no "version" property at all gets the same treatment, because a desktop reference without a version is just as broken.

Here are two worked examples. For `{"version": "6.0.2", "name": "Microsoft.WindowsDesktop.App"}`, today's code returns null and setup does nothing. The new code finds the object, reads name and version independently, and returns Framework "Microsoft.WindowsDesktop.App" with Version 6.0.2, so Major is 6 and the display name is ".NET Desktop Runtime 6". For `"name": "Microsoft.WindowsDesktop.App", "version": "6"`, today's code throws from `new Version("6")`. The new code returns Version 6.0, where Major is 6, Minor is 0 and Build is -1.

That 6.0 value has to work with IsInstalled. IsInstalled accepts a folder when its major equals the required major and its version is at least the required one. A folder "6.0.0" parses to Build 0, which is greater than -1, so 6.0.0 >= 6.0 holds. "6.0.5" is greater too, and "7.0.0" still fails the major check. So padding only the minor is enough and gives the expected roll-forward behaviour.

The existing expectations still hold. A payload whose config has "includedFrameworks" still returns null from the earlier text check, which I leave in place. An entry stored under "bin/" still misses the exact FullName comparison. A config where "WindowsDesktop" has been replaced by "AspNetCore" contains no object whose name equals the desktop framework, so the loop ends and returns null. The ordinary "6.0.2" config gives the same requirement as before.

There are edge cases I accept. A string value containing a literal brace inside a framework object could stop the object pattern from matching. Framework names and versions never contain braces, so I do not handle that. The property reader ignores values with escaped characters, which is also fine for these two properties.

Three comments need updating. The file header comment, the FromPayload summary and the inline comment describing the old regex all have to describe the new reading and the new exception. The NeedsInstall comment about null still holds.

Tests should pin down several things. The reversed property order must yield 6.0.2. A bare "6" must yield major 6. "6.0.0-rc.1" must yield 6.0.0. A frameworks array listing Microsoft.NETCore.App before the desktop framework must pick the desktop entry. A singular "framework" object must be accepted. Values like "6..0" or a missing version must throw InvalidDataException rather than return null.

@@ -2,7 +2,9 @@
  * Reads a runtime requirement from an installer zip payload and checks whether a matching shared
  * framework folder exists under Program Files. If it does not, it downloads the vendor's runtime
  * installer, checks its signature and runs it silently. FromPayload yields a RuntimeRequirement or
- * null, and NeedsInstall treats null as nothing to do. InstallAsync downloads to a fixed temp path
+ * null, and NeedsInstall treats null as nothing to do. A desktop framework reference is read
+ * whatever the order of its properties, and one whose version cannot be read throws
+ * InvalidDataException rather than being mistaken for "nothing to do". InstallAsync downloads to a fixed temp path
  * and must pass VerifyMicrosoftSignature (WinVerifyTrust through the nested WinTrust, then a
  * subject check) before the process starts. It then re-checks with IsInstalled. Progress runs from
  * 0 to 80 while downloading, then 82, 85 and 100. The static ForceInstallForTesting flag is read
@@ -28,7 +30,8 @@
         /// <summary>
         /// Only an entry whose full path is exactly the config name counts, since FullName includes
         /// folders. Null comes back for a missing entry, a self-contained build, or no desktop
-        /// framework reference.
+        /// framework reference. A desktop reference with a missing or unreadable version throws
+        /// InvalidDataException; a bare major version such as "6" is read as 6.0.
         /// </summary>
         public static RuntimeRequirement FromPayload(Stream payload)
         {
@@ -43,13 +46,47 @@
                 // A framework-dependent (non-self-contained) build references the shared framework by name. A
                 // self-contained one declares "includedFrameworks" instead, so there is nothing for this installer to install.
                 if (text.IndexOf("\"includedFrameworks\"", StringComparison.Ordinal) >= 0) return null;
-                // The name must be followed directly by a comma and "version". For "name":
-                // "Microsoft.WindowsDesktop.App", "version": "6.0.2", group 1 is the framework and
-                // group 2 is "6.0.2". The version group takes only digits and dots.
-                var match = Regex.Match(text, "\"name\"\\s*:\\s*\"(Microsoft\\.WindowsDesktop\\.App)\"\\s*,\\s*\"version\"\\s*:\\s*\"([0-9.]+)");
-                if (!match.Success) return null;
-                return new RuntimeRequirement { Framework = match.Groups[1].Value, Version = new Version(match.Groups[2].Value) };
-            }
+                // Each framework reference is a flat JSON object with its own "name" and "version", whether it sits
+                // alone under "framework" or inside the "frameworks" array. Objects that contain nested braces (the
+                // enclosing runtimeOptions, for example) do not match the pattern, so only innermost objects are read,
+                // and their properties are looked up independently of the order they are written in.
+                foreach (Match obj in Regex.Matches(text, "\\{[^{}]*\\}"))
+                {
+                    if (ReadStringProperty(obj.Value, "name") != "Microsoft.WindowsDesktop.App") continue;
+                    // The first Windows Desktop reference decides. A missing or unusable version is an error, not
+                    // "no requirement", because null would make the setup skip a runtime the app does need.
+                    string version = ReadStringProperty(obj.Value, "version");
+                    Version parsed = version == null ? null : ParseVersion(version);
+                    if (parsed == null)
+                        throw new InvalidDataException("LogHarvest.runtimeconfig.json references Microsoft.WindowsDesktop.App with an unreadable version \"" + version + "\".");
+                    return new RuntimeRequirement { Framework = "Microsoft.WindowsDesktop.App", Version = parsed };
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Value of a string property inside one flat JSON object, or null if the object has no such
+        /// property with a plain (unescaped) string value.
+        /// </summary>
+        static string ReadStringProperty(string obj, string property)
+        {
+            var match = Regex.Match(obj, "\"" + Regex.Escape(property) + "\"\\s*:\\s*\"([^\"\\\\]*)\"");
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Reads a framework version such as "6.0.2". A prerelease or build suffix after '-' or '+' is
+        /// ignored, and a bare major such as "6" becomes 6.0. Anything else that is not a valid version
+        /// (empty parts, other characters, more than four parts, overflow) gives null.
+        /// </summary>
+        static Version ParseVersion(string text)
+        {
+            int cut = text.IndexOfAny(new[] { '-', '+' });
+            if (cut >= 0) text = text.Substring(0, cut);
+            if (text.Length == 0 || text.Any(c => c != '.' && (c < '0' || c > '9'))) return null;
+            if (text.IndexOf('.') < 0) text += ".0";
+            return Version.TryParse(text, out Version v) ? v : null;
         }
 
         /// <summary>Test hook: behave as though the runtime is missing, so the install path can be exercised on a machine that has it.</summary>
